The switch-camera button only flips between camera 0 and camera 1. Many phones list more than one rear lens before the selfie camera. On those phones the button moves between two rear lenses, and the front camera can never be reached. The chosen camera index is also kept between visits. If fewer cameras are listed on a later visit, the stale index makes the camera screen close straight away. The button should always go to a camera facing the other way when there is one, and a saved index that no longer fits should fall back to the first camera.

Today the btnFrontKamera branch of Update stops the texture and plays the click sound. It then sets red_brojKamere to 1 if it was 0, and to 0 otherwise, and restarts StartCamera. StartCamera uses red_brojKamere twice. It indexes devices with it to get deviceName, and after the size wait it reads devices[red_brojKamere].isFrontFacing to decide whether to mirror the preview. So the only cameras a user can ever reach are the first two entries of WebCamTexture.devices, in whatever order the platform lists them.

That order is the root of the problem. Phones with several rear lenses often report them as separate devices ahead of the front camera. Take a list of back wide at 0, back ultra-wide at 1 and front at 2, with red_brojKamere at 0. The present toggle gives 1, which is another rear lens, and the next press gives 0 again. The front camera at index 2 is never used. The button is labelled and commented as switching between front and back, and on such a device it does neither.

The second weakness sits in the same field. Its comment says OnEnable never resets red_brojKamere, so the last choice carries over to the next visit. If the device list is shorter on that visit, for example because an external camera was unplugged, devices[red_brojKamere] throws inside the try block. The catch logs the exception, calls Reset and breaks out of the coroutine. The user sees the camera screen open and close at once, with no way to pick a working camera.

I want the switch to follow facing, not position. I will add a small helper that takes the device array and the current index. Starting from the next index and wrapping around, it looks for the first device whose isFrontFacing differs from the current one. If every device faces the same way, it simply returns the next index modulo the length, so a two-rear-camera list still alternates. If the array has fewer than two entries it returns 0. The button is hidden in that case anyway, because StartCamera deactivates SwitchCameraDugme when devices.Length is below 2. Inside the helper, a current index that is out of range is treated as 0, so the helper never indexes past the end itself.

I considered a plain modulo cycle through all devices instead. It is shorter, and every lens would be reachable. But on the three-device example, getting from the wide rear lens to the front camera would take two presses, with the ultra-wide in between, and that is not what a button meant to switch front and back should do. I also considered searching once for "the front camera" and "the back camera" and toggling between those two. That needs more state, and it breaks down when a list has no front camera at all. The facing search covers both cases with one rule.

With the new rule, the three-device list goes 0 to 2, because the front camera is the first one after 0 that faces differently. From 2 it goes to 0, because candidate 0 is the first rear device after wrapping. The ultra-wide is skipped on purpose. On the common two-camera list of back at 0 and front at 1, the result is the same as today: 0 to 1 and back to 0. A list of front at 0 and back at 1 behaves the same way. A list with two rear cameras and nothing else falls through the facing search and alternates 0 and 1, which also matches the old toggle.

For the stale index, StartCamera gets a check just before deviceName is read. If the array is non-null, non-empty and red_brojKamere is greater than or equal to its length, the index goes back to 0. With a saved index of 2 and only two devices listed, the present code throws and resets the screen. The new code opens camera 0. An empty array is left alone. In that case devices[red_brojKamere] still throws and the catch still resets the screen, exactly as today, because there really is no camera to show. The mirroring check later in StartCamera reads the same corrected index, so a front camera chosen this way is still mirrored.

Nothing that other classes set up changes. No public field is renamed or added, and buttonKomunikacija still receives "kamera***btnFrontKamera" in the same place. The sound and the Stop call before it stay where they are. The header comment and the red_brojKamere summary both describe a toggle between 0 and 1, so both need rewording. The field comment should also mention the fallback to 0.

A test should pin down the helper on its own with fabricated device arrays. Back, back, front from 0 should give 2. Front, back from 0 should give 1. Back, back from 1 should give 0. A single device should give 0. A current index past the end should behave as if it were 0. A second check should start StartCamera with red_brojKamere beyond the list length and confirm that deviceName comes from device 0 and that Reset is not called.

One thing still has to be checked by hand on hardware. Some platforms probably report isFrontFacing as false for every device, for example desktop webcams. In that case the helper degrades to the next-index cycle. That still works, only without the front-first preference.

@@ -3,7 +3,7 @@
  * OnEnable picks that character's scene object and collider, turns the collider off and starts
  * StartCamera, which plays a WebCamTexture onto the shared Slika material. Update turns taps into
  * actions by raycasting on press and again on release. Take and Retake either stop the feed or
- * start it again, btnFrontKamera switches between device 0 and device 1, Done runs ZavshiSlikanje,
+ * start it again, btnFrontKamera switches to a camera facing the other way, Done runs ZavshiSlikanje,
  * and Cancel or Escape run Reset. KameraAktivna, TeksturaKamera and red_brojKamere are shared by
  * all of these paths.
  */
@@ -41,8 +41,9 @@
     private bool KameraAktivna;
     private WebCamTexture TeksturaKamera;
     /// <summary>
-    /// Index into WebCamTexture.devices; btnFrontKamera toggles it between 0 and 1. OnEnable never
-    /// resets it, so the last chosen camera is used again on the next visit.
+    /// Index into WebCamTexture.devices; btnFrontKamera moves it to the next camera that faces the
+    /// other way. OnEnable never resets it, so the last chosen camera is used again on the next
+    /// visit, and StartCamera falls back to 0 if the index no longer fits the device list.
     /// </summary>
     private int red_brojKamere = 0;
     public string deviceName = "";
@@ -126,6 +127,12 @@
         try
         {
             Resources.UnloadUnusedAssets();
+            // A saved index can point past the end when fewer cameras are listed than on the
+            // last visit; start again from the first camera instead of failing.
+            if (devices != null && devices.Length > 0 && red_brojKamere >= devices.Length)
+            {
+                red_brojKamere = 0;
+            }
             if (WebCamTexture.devices != null)
             {
                 deviceName = devices[red_brojKamere].name;
@@ -322,14 +329,9 @@
                     //prebacuje izmedju prednje i zadnje kamere
                     TeksturaKamera.Stop();
                     sounds.PlaySoundKlik();
-                    if (red_brojKamere == 0)
-                    {
-                        red_brojKamere = 1;
-                    }
-                    else
-                    {
-                        red_brojKamere = 0;
-                    }
+                    // Moves to a camera facing the other way; phones that list several rear lenses
+                    // would otherwise only toggle between two of them.
+                    red_brojKamere = SledecaKamera(WebCamTexture.devices);
                     
                     buttonKomunikacija.SendMessage("ButtonClick", "kamera***btnFrontKamera");
                     StartCoroutine(StartCamera());
@@ -371,6 +373,32 @@
         yield return new WaitForSeconds(1);
         Application.LoadLevel("Loading");
     }
+    /// <summary>
+    /// Picks the camera the switch button moves to: the first device after the current one that
+    /// faces the other way, or simply the next device when every camera faces the same way.
+    /// </summary>
+    int SledecaKamera(WebCamDevice[] devices)
+    {
+        if (devices == null || devices.Length < 2)
+        {
+            return 0;
+        }
+        int trenutna = red_brojKamere;
+        if (trenutna < 0 || trenutna >= devices.Length)
+        {
+            trenutna = 0;
+        }
+        bool trenutnaPrednja = devices[trenutna].isFrontFacing;
+        for (int i = 1; i < devices.Length; i++)
+        {
+            int kandidat = (trenutna + i) % devices.Length;
+            if (devices[kandidat].isFrontFacing != trenutnaPrednja)
+            {
+                return kandidat;
+            }
+        }
+        return (trenutna + 1) % devices.Length;
+    }
     //pomocna metoda dugmeta
     void AnimateButton(GameObject btn)
     {
